CellStepper only keeps Value inside MinValue..MaxValue when Value itself is set. If a page changes the bounds later, for example narrowing the range or raising the minimum, the stored Value stays outside the new range. The label then shows a number the stepper can no longer reach, and the bound source keeps it. If MinValue ever ends up above MaxValue, the next Value assignment throws instead of settling on something sensible. Value should always lie inside the current range after any change to Value, MinValue or MaxValue. A crossed range should collapse to MinValue rather than fail.

Today the only guard on Value is the coerceValue callback on ValueProperty, which calls Math.Clamp((int)v, MinValue, MaxValue). MinValueProperty and MaxValueProperty are plain properties with no change callback. The summary above ValueProperty says this outright: coercion runs only when Value is set, and changing MinValue or MaxValue does not re-clamp a Value already stored. The control advertises a range but only enforces it at one of the three moments the range can be broken.

Take the defaults 0..100 with Value at 50, and set MaxValue to 10. Under the present lines Value stays 50. The value label, bound to Value, shows 50, and the Stepper, bound to MaxValue, now has a maximum of 10. Because ValueProperty defaults to TwoWay, the view model behind it also keeps 50, which is outside the range it asked for. Under the new lines the MaxValue change pushes Value back through coercion and it becomes 10. The TwoWay binding then carries 10 back to the source.

The second weakness is in the clamp itself. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum. With the default MaxValue of 100, a page that sets MinValue to 200 leaves the control so that the next Value assignment, whether from code, a binding or a stepper tap, throws from inside the coerce callback. Under the new lines the effective maximum is Math.Max(MinValue, MaxValue). The range 200..100 therefore collapses to the single value 200, and setting Value to 5 stores 200. Because the bounds change now re-coerces as well, setting MinValue to 200 while Value is 0 already moves Value to 200. I let MinValue win rather than MaxValue because a minimum that is raised past the maximum usually signals the larger intent. Collapsing upward keeps the value at or above every floor the caller set.

I considered coercing the bounds themselves, so MinValue could never exceed MaxValue. That breaks attribute order in XAML. Writing MinValue="200" MaxValue="300" would clamp the minimum to 100 before the maximum arrives, and the caller's intent would be silently lost. Tolerating crossed bounds in the value clamp leaves both bound properties exactly as the caller set them. Only Value, which is the derived quantity, has to adapt.

For the mechanism I move the clamp into a small instance helper, ClampToRange, so the coerce callback and the crossed-range rule live in one place. Both bound properties get a shared propertyChanged handler, OnRangeChanged, that calls BindableObject.CoerceValue(ValueProperty). Re-running coercion is better than writing Value = Value from the handler. It keeps whatever binding is attached to ValueProperty intact, and it routes through the same callback that direct sets already use. The stepper's TwoWay binding and the comment that says its taps pass through the clamp above therefore stay accurate. The handler is static and refers to ValueProperty only when it runs, so the order of the static field initialisers does not matter.

One limit remains, and I document it rather than hide it. Coercion works on the stored value, not on the value originally requested. Setting Value to 150 with the default range stores 100, and widening MaxValue to 200 afterwards leaves it at 100 rather than restoring 150. Remembering requested values would need extra state and would behave oddly once the stepper starts writing its own values. Callers that set Value before the bounds are already order-sensitive today, and this change does not make that worse.

A caller can notice two things. Value, and through the TwoWay binding the bound source property, may now change when only MinValue or MaxValue is assigned. A crossed range now yields MinValue where it used to throw. I update the summary on ValueProperty to describe both, and I add short summaries to the public MinValue and MaxValue properties so that the side effect on Value is discoverable where those properties are declared. Nothing else about the layout, the bindings or the defaults moves.

Tests should pin down four things. Narrowing 0..100 to 0..10 with Value 50 yields 10. Raising MinValue to 20 with Value 5 yields 20. Setting MinValue to 200 and then Value to 5 yields 200 without throwing. Widening the range after a clamp does not restore the earlier request. A fifth test with a TwoWay-bound source object should confirm that the corrected Value reaches the source when only a bound changes. It is also worth checking separately whether the Stepper accepts a Minimum above its Maximum during a crossed range, since that depends on the Stepper's own validation.

@@ -10,15 +10,19 @@
 {
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CellStepper), null);
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CellStepper), null);
-    public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int), typeof(CellStepper), 0);
-    public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(CellStepper), 100);
+    public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int), typeof(CellStepper), 0,
+        propertyChanged: OnRangeChanged);
+    public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(CellStepper), 100,
+        propertyChanged: OnRangeChanged);
     /// <summary>
     /// Coercion clamps Value into MinValue..MaxValue. For example, with the defaults 0..100,
-    /// setting 150 stores 100. It runs only when Value is set, so changing MinValue or MaxValue
-    /// does not re-clamp a Value already stored.
+    /// setting 150 stores 100. Changing MinValue or MaxValue re-clamps the stored Value, so
+    /// narrowing 0..100 to 0..10 while Value is 50 leaves Value at 10. Widening the range
+    /// afterwards does not restore a value that was clamped earlier. When MaxValue is below
+    /// MinValue the range collapses to MinValue instead of failing.
     /// </summary>
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(CellStepper), 0, BindingMode.TwoWay,
-        coerceValue: (b, v) => Math.Clamp((int)v, ((CellStepper)b).MinValue, ((CellStepper)b).MaxValue));
+        coerceValue: (b, v) => ((CellStepper)b).ClampToRange((int)v));
 
     public CellStepper()
     {
@@ -49,6 +53,28 @@
         Add(stepper);
     }
 
+    /// <summary>
+    /// Clamps a candidate Value into the current range. Math.Clamp throws when its minimum is
+    /// above its maximum, so a MaxValue below MinValue is treated as MinValue and the range
+    /// collapses to that single value.
+    /// </summary>
+    private int ClampToRange(int value)
+    {
+        var min = MinValue;
+        var max = Math.Max(min, MaxValue);
+        return Math.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Runs when MinValue or MaxValue changes and pushes the stored Value back through the
+    /// coercion above, so it never sits outside the new range. The TwoWay binding then carries
+    /// any corrected Value back to its source.
+    /// </summary>
+    private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CellStepper)bindable).CoerceValue(ValueProperty);
+    }
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -61,12 +87,19 @@
         set => SetValue(TextColorProperty, value);
     }
 
+    /// <summary>
+    /// Lowest allowed Value. Raising it above the current Value moves Value up to it.
+    /// </summary>
     public int MinValue
     {
         get => (int)GetValue(MinValueProperty);
         set => SetValue(MinValueProperty, value);
     }
 
+    /// <summary>
+    /// Highest allowed Value. Lowering it below the current Value moves Value down to it, but
+    /// never below MinValue.
+    /// </summary>
     public int MaxValue
     {
         get => (int)GetValue(MaxValueProperty);
